Moving a level marker in the editor stores whatever raw position the tool passes in, so evenly spaced or aligned markers must be placed by eye. Add an optional grid spacing, shared by all markers and off by default, that edited positions round to, keeping the stored position and the editor clip in agreement.

The IEditableTransform2D.Position setter copies the incoming value into Settings.Position and, when childClip exists, into the clip as well. Nothing adjusts the value on the way, so a drag that ends at (3.2, -1.1) is stored as exactly that. These positions matter beyond the editor: the gnome spawn code puts the gnome at the marker's Position and looks up the closest waypoint from it, so a sloppy placement carries into play.

I want the rounding inside this setter, because it is the one point where the settings and the clip receive the same value. Rounding value before the first assignment means both get the snapped result and cannot drift apart. Rounding in the Position getter instead would leave the raw number in the settings. The spacing belongs to the editing session and not to a marker, so I make it a static property on LevelMarker, EditorGridSize, and keep it out of LevelMarkerSettings, which leaves the saved data's shape alone. The setter's summary says writes go straight into Settings, so that wording has to change too.

The default is zero, and zero or a negative spacing skips the rounding, which also avoids dividing by zero. With the default, (3.2, -1.1) is still stored as (3.2, -1.1). With a spacing of 0.5 it becomes (3, -1) in both places. I use floor of the quotient plus one half, so ties always go the same way: at spacing 1, 2.5 gives 3 and -2.5 gives -2. Setting the spacing does not move a marker by itself; only the next write through the interface rounds.

One thing still has to be checked in the editor: if it drags by adding small deltas to the position it reads back, steps under half a cell would round away and the marker would stick. Tests should pin down the default passing values through, the 0.5 case, a negative tie, and a marker without a clip.

@@ -40,6 +40,13 @@
         public LevelMarkerType MarkerType { get { return this.Settings.MarkerType; } }
         public Vector2 Position { get { return this.Settings.Position; } }
 
+        /// <summary>
+        /// Grid spacing, in position units, that positions written through IEditableTransform2D are
+        /// rounded to. Shared by all markers and not stored with the settings. Zero (the default)
+        /// or less turns rounding off.
+        /// </summary>
+        public static float EditorGridSize { get; set; }
+
         private ClipEntity3D childClip;
 
         public override void ApplySettings(EntitySettings settings)
@@ -50,7 +57,8 @@
         #region IEditableTransform2D Members
 
         /// <summary>
-        /// Writes go straight into Settings, so the edited position is stored with the settings;
+        /// Writes are rounded to EditorGridSize when that is set and then go into Settings, so the
+        /// edited position is stored with the settings and the clip is given the same value;
         /// childClip is null outside the editor, hence the check.
         /// </summary>
         Vector2 IEditableTransform2D.Position
@@ -61,6 +69,13 @@
             }
             set
             {
+                if (EditorGridSize > 0f)
+                {
+                    // Floor of the value plus a half, so that ties always round the same way.
+                    value.X = (float)System.Math.Floor(value.X / EditorGridSize + 0.5f) * EditorGridSize;
+                    value.Y = (float)System.Math.Floor(value.Y / EditorGridSize + 0.5f) * EditorGridSize;
+                }
+
                 Settings.Position = value;
                 if (this.childClip != null)
                 {
